A negative level is treated as "not learned" for the unity skill, but only halfway. Its surface spawning is switched off, then the buff table lookup throws, so the old buff values stay. The other five skills throw on a negative level as well. Make a negative level a proper unlearned state for all six skills:

- Snowman and ice shield use a zero damage percentage.
- The slows, unity buffs and damage debuff become zero.
- The debuff is not attached.
- Rebirth falls back to its first-level cooldown.

Resetting a skill must not fail midway. Results for levels of zero and above must stay as they are.

The unity case already shows that a negative level is an expected input. It tests level >= 0, and for anything lower it sets Ignore to true on every task in _spawnUnitySurfaceTask. That is a deliberate off state for a skill the hero does not have. The trouble is that the code carries on after the branch and reads BuffSpeedPercentages[level] and BuffEvasionPercentages[level] with the same negative number.

With level -1 the present unity lines turn every spawn task off and then throw an IndexOutOfRangeException at BuffSpeedPercentages[-1]. Neither sub-status of _unityBuff is written, so a hero who had the skill at a higher level keeps the old buff values. The exception also leaves OnSetUpgrade, and whatever the caller had planned to do next for other skills is probably lost.

The remaining cases have no branch for this at all. Snowman writes the base attack into DamageSource.Value and then fails on SnowmanDamages[level], so it also stops halfway. Cold feet, ice shield, rebirth and the damage debuff each index their own table with the raw level and fail in the same way. A caller that wants to take skills away from this hero therefore has no level it can safely pass.

The smallest repair would be a break at the end of the negative branch in the unity case. That stops the exception there, but it leaves the previous buff numbers in place and does nothing for the other five skills. A single early return at the top of OnSetUpgrade for negative levels has the same fault and is worse for unity, because the spawn tasks would no longer be switched off. I want the negative level to write a neutral state, not to skip the work.

For the percentage tables the neutral value is simple: an unlearned skill behaves as if its entry were 0. I put that rule in one helper, GetFraction, which returns 0f for a negative level and the entry divided by 100 otherwise. Every percentage read then goes through the same rule, and no case needs its own branch for the numbers.

Snowman and ice shield repeat the same two steps: copy the base attack into the damage source, then write the converted percentage into modifier slot 0. Since both need the new rule, I move those steps into ApplyAttackDamage and pass it the dealer, the table and the level. The two slow loops get the same treatment in ApplySlow, which reads SlowPercentages inside the loop just as the loops do now.

For a learned level the numbers do not move. A SnowmanDamages entry of 150 passes 1.5 to ConvertPercentageToAttributeValue today, and it still passes 1.5 through the helper. A SlowPercentages entry of 30 puts -0.3 into every status of both cold feet lists before and after. With level -1 the snowman passes 0 to the conversion, and the slows become zero, where today both cases throw.

The conversion itself belongs to the base upgrader, so I should check what it returns for 0. A table entry of 0 would already reach it as 0 under the present lines, so I am not inventing a new kind of input. It most likely yields a modifier that cancels the base damage, which is what an unlearned skill should do. I prefer that to setting DamageSource.Value to zero, because the base value keeps following the hero's attack in both states.

Rebirth is the one table where zero is the wrong neutral value. RebirthCooldowns holds plain cooldowns, and a cooldown of zero would make the skill stronger, not absent. I clamp the index with Mathf.Max so that a negative level uses the first entry. This file only sets the cooldown, so whether the skill can be triggered while unlearned is probably decided elsewhere. The clamp just makes sure that no better cooldown is left behind from a higher level.

The damage debuff has two parts. The status value goes through GetFraction and becomes zero for a negative level. AddEffect must not run in that state, because attaching _debuffEffect for a skill that is not learned makes no sense, so I put the loop behind level >= 0. Nothing in these lines shows a way to detach an effect, so one that was attached earlier stays on the dealers. It probably carries _debuffDamageStatus, in which case its damage debuff is now zero.

For learned levels I leave the attachment as it is: each call still runs AddEffect on every ice shield dealer. Whether repeated calls stack depends on AddEffect, and that is a separate question from what a negative level means. Changing it here could alter results for levels that work today.

In the unity case the two loops differ only in the boolean they assign, so one loop that sets Ignore to level < 0 covers both states. The buff writes after it then work for every negative level. I also rename the local for slot 1 to evasionStatus, because it receives the BuffEvasionPercentages entry and the name speedMoveStatus misleads the reader. The slots themselves keep their order.

A few edges need care. Negating 0f gives negative zero, which compares equal to zero and adds nothing, so the slows and the debuff are safe. A level past the end of a table still throws, which I want to keep, because it points to a table that lacks an entry and should not be hidden by clamping. The comment at the top says the level indexes every table directly, which stops being true, so it has to describe the negative case.

A test should raise each skill to a learned level, then pass -1 and check the result. For unity that means Ignore is true on every spawn task and both sub-status values are zero. For rebirth the cooldown must equal RebirthCooldowns[0], and for the debuff the value must be zero with no further effect attached. It should then pass level 0 again and check that the values match the first table entries, so that the reset can be undone, and that a level beyond the table still throws.

@@ -3,8 +3,10 @@
  * skill slot and a level, and the matching case reads that level's entry from the serialized
  * tables and writes it into the skill components wired in the inspector. Percent entries are
  * divided by 100 into fractions, and slows and the damage debuff are negated so that they lower
- * the target attribute. The level indexes every table directly, so each table needs an entry for
- * every level used. A skill id outside 0–5 changes nothing.
+ * the target attribute. A level of zero or above indexes every table directly, so each table needs
+ * an entry for every such level used. A negative level means that the skill is not learned: its
+ * percentages count as zero, unity spawns no surfaces, the damage debuff is not attached, and
+ * rebirth falls back to its first cooldown. A skill id outside 0–5 changes nothing.
  */
 using UnityEngine;
 
@@ -72,41 +74,19 @@
             switch( skillId)
             {
                 case 0: //snowman
-                    // The base value is taken from the actor's base attack, so the snowman's
-                    // damage follows the hero's attack before the per-level modifier in slot 0
-                    // scales it. For example, an entry of 150 passes 1.5 to the conversion.
-                    _snowmanDamageDealer.DamageSource.Value = Actor.Attribute.GetAttributeBaseValue("attack");
-                    _snowmanDamageDealer.DamageSource
-                        .SetModifierValue( 
-                            0, 
-                            ConvertPercentageToAttributeValue( SnowmanDamages[level] / 100f
-                            ));
+                    ApplyAttackDamage( _snowmanDamageDealer, SnowmanDamages, level);
                     break;
                 
                 case 1: //coldfeet
-                    foreach( var s in _coldFeetSlowStatus)
-                    {
-                        // The movement slow and the attack-speed slow both read the same table. An
-                        // entry of 30 becomes -0.3 in every status of both lists.
-                        s.Mod.Value = -SlowPercentages[level] / 100f;
-                    }
-
-                    foreach( var s in _coldFeetSlowAtkSpeedStatus)
-                    {
-                        s.Mod.Value = -SlowPercentages[level] / 100f;
-                    }
+                    // The movement slow and the attack-speed slow both read the same table.
+                    ApplySlow( _coldFeetSlowStatus, level);
+                    ApplySlow( _coldFeetSlowAtkSpeedStatus, level);
                     break;
                 
                 case 2: //iceshield
                     foreach( var d in _iceShieldDamageDealer)
                     {
-                        d.DamageSource.Value = Actor.Attribute.GetAttributeBaseValue("attack");
-                        d.DamageSource
-                            .SetModifierValue(
-                                0, 
-                                ConvertPercentageToAttributeValue( 
-                                    IceShieldDamages[level] /100f
-                                    ));
+                        ApplyAttackDamage( d, IceShieldDamages, level);
 
                         // The area task's hits only land on what the owning actor treats as
                         // enemies, so the mask is copied from the actor each time this case runs.
@@ -117,46 +97,79 @@
                 case 3: //unity
                     // A non-negative level turns the surface spawning on, and a negative level
                     // sets every spawn task to ignore.
-                    if( level >= 0)
+                    foreach( var s in _spawnUnitySurfaceTask)
                     {
-                        foreach( var s in _spawnUnitySurfaceTask)
-                        {
-                            s.Ignore = false;
-                        }
-                    }
-                    else
-                    {
-                        foreach( var s in _spawnUnitySurfaceTask)
-                        {
-                            s.Ignore = true;
-                        }
+                        s.Ignore = level < 0;
                     }
 
                     // Sub-status order matters here: slot 0 receives the BuffSpeedPercentages
-                    // entry and slot 1 receives the BuffEvasionPercentages entry.
+                    // entry and slot 1 receives the BuffEvasionPercentages entry. Both become
+                    // zero at a negative level, so no buff is left over from a higher one.
                     var speedAtkStatus = _unityBuff.SubStatuses[0] as AttributeStatus;
-                    var speedMoveStatus = _unityBuff.SubStatuses[1] as AttributeStatus;
+                    var evasionStatus = _unityBuff.SubStatuses[1] as AttributeStatus;
 
-                    speedAtkStatus.Mod.Value = BuffSpeedPercentages[level] / 100f;
-                    speedMoveStatus.Mod.Value = BuffEvasionPercentages[level] / 100f;
+                    speedAtkStatus.Mod.Value = GetFraction( BuffSpeedPercentages, level);
+                    evasionStatus.Mod.Value = GetFraction( BuffEvasionPercentages, level);
 
                     break;
                 
                 case 4: //rebirth
-                    // The cooldown is stored as given, not divided by 100.
-                    _rebirthSkill.Cooldown = RebirthCooldowns[level];
+                    // The cooldown is stored as given, not divided by 100. A negative level uses
+                    // the first entry, because a cooldown of zero would make the skill stronger
+                    // instead of resetting it.
+                    _rebirthSkill.Cooldown = RebirthCooldowns[Mathf.Max( level, 0)];
                     break;
                 
                 case 5: //debuffdamage
-                    _debuffDamageStatus.Mod.Value = -DebuffDamagePercentages[level] / 100f;
+                    _debuffDamageStatus.Mod.Value = -GetFraction( DebuffDamagePercentages, level);
+
                     // The debuff effect is attached to each ice shield damage dealer, so the
-                    // damage debuff travels with ice shield hits.
-                    foreach( var d in _iceShieldDamageDealer)
+                    // damage debuff travels with ice shield hits. A negative level attaches
+                    // nothing and only sets the debuff value to zero.
+                    if( level >= 0)
                     {
-                        d.AddEffect( _debuffEffect);
+                        foreach( var d in _iceShieldDamageDealer)
+                        {
+                            d.AddEffect( _debuffEffect);
+                        }
                     }
                     break;
             }
         }
+
+        // The base value is taken from the actor's base attack, so the dealer's damage follows the
+        // hero's attack before the per-level modifier in slot 0 scales it. For example, an entry of
+        // 150 passes 1.5 to the conversion, and a negative level passes 0.
+        private void ApplyAttackDamage( DamageDealer dealer, float[] percentages, int level)
+        {
+            dealer.DamageSource.Value = Actor.Attribute.GetAttributeBaseValue("attack");
+            dealer.DamageSource
+                .SetModifierValue(
+                    0,
+                    ConvertPercentageToAttributeValue( GetFraction( percentages, level)));
+        }
+
+        // An entry of 30 becomes -0.3 in every given status. A negative level writes zero, so the
+        // statuses no longer slow their target.
+        private void ApplySlow( AttributeStatus[] statuses, int level)
+        {
+            foreach( var s in statuses)
+            {
+                s.Mod.Value = -GetFraction( SlowPercentages, level);
+            }
+        }
+
+        // Reads a percent entry as a fraction. A negative level stands for a skill that is not
+        // learned and gives zero. A level past the end of the table still throws, since that means
+        // the table lacks an entry.
+        private static float GetFraction( float[] percentages, int level)
+        {
+            if( level < 0)
+            {
+                return 0f;
+            }
+
+            return percentages[level] / 100f;
+        }
     }
 }
